The banner rotation drifts from the banners on screen. A first-recharge banner hidden because the account has already paid still holds a turn, so stop times apply to the wrong banners and the strip can scroll past its end. When a banner starts or expires while the strip is open, the rotation can also point at a position that no longer exists.

Only visible banners should take turns. If the visible set changes while the strip is open, it should return to the first banner with a fresh stop time. Showing the strip should start equally clean, dropping any unfinished scroll step.

The rotation depends on two fields agreeing with the screen: currentShowIdx, which lists the slots that take a turn, and currentBannerIdx, which is a position within that list. TimeTick clears the list every second and refills it inside its loop, adding index i right after calling Show on slot i. That is too early, because the same pass can still hide the slot. The list then describes what the time window and server check allowed, not what is left visible.

The case that breaks this is the first-recharge banner. Its check comes after the index has been added, and when rmb is nonzero the slot is hidden again without its index being taken out. Take four slots: 0 is a first-recharge banner, 1 and 2 are ordinary ones, and 3 is the copy of the head banner, which is slot 1 here. With rmb nonzero and everything in its window, the present lines leave currentShowIdx as 0, 1, 2, 3 while only 1, 2 and 3 are active. Position 0 names a banner nobody can see.

From there everything is off by one. While the camera shows slot 1, the rotation takes it for slot 0, so the stop time it uses is probably that of the hidden banner. The list is also one longer than the strip, so the wrap back to the start probably comes one step late and the camera moves onto empty space first. With the new lines the same input gives 1, 2, 3, which matches the strip.

The second weakness is that the list can change under a position nobody revisits. Say currentShowIdx is 0, 1, 2, 3 and currentBannerIdx is 2 when slots 1 and 2 expire in the same second. The list becomes 0, 3 and position 2 has no entry. The stop timer probably looks up the slot through that position, so it would fail with an out-of-range index and the strip would stand still. Even when the position stays in range, the table is repositioned, and the position can name a different banner while the old stop count carries on.

I considered moving the recharge check above the place where the index is added. That fixes the first example, but any later rule that hides a slot would bring the problem back, and it does nothing for the second. Reading activeSelf once all showing and hiding is finished makes the screen itself the source of the list. So TimeTick stops touching currentShowIdx in its loop and has it rebuilt at the very end, after the table is repositioned.

The timing also helps when the head banner itself expires. The copy at the end of the list is replaced after the loop, so a list filled inside the loop misses the new copy until the following second. If slot 0 is the head and it expires, the loop gives 1, 2, and slot 3 only joins on the next tick. Rebuilding at the end gives 1, 2, 3 straight away. That matters more now that a change restarts the strip, because otherwise one expiry would restart it twice, a second apart.

For the change itself I return to the first banner and do not try to follow the current one. Following it would mean finding the slot in the new list, working out a camera position from it, and handling the case where it is the one that vanished, possibly halfway through a scroll step. WaitForLoad already defines what a clean start is: position 0, camera reset, stop count 0 and a new one-second timer. I reuse that. The cost is a visible jump, but only when a banner really appears or disappears; an unchanged list returns early and leaves the rotation alone.

A restart can land during a scroll step, so it has to cancel both StartDrag and StartDragPrev and set isDragging to false. Otherwise the old step would keep pushing the camera away from the start, or the flag would stay true with no step running. WaitForLoad lacks this today: it cancels only its own poll and TickForStop. Since both paths now share the same restart, showing the strip drops a leftover step too. CumulativeOnlineUi, FirstRechargeUI and TownLobbyUI all call Show, and they need no change for this.

The restart must not run while the strip is hidden, because TimeTick carries on regardless and would start the stop timer behind a closed strip. I check that the camera object is active first. When it is not, only the list is updated, and the next Show begins at position 0 anyway. I also keep the same list object and refill it, since currentShowIdx is public and something may hold on to it.

A test should pin down the two examples: 1, 2, 3 with a nonzero rmb, and position 0 with stop count 0 after slots 1 and 2 expire on an open strip. It should also check that a tick which changes nothing leaves currentBannerIdx and currentStopSec alone, that a change in mid-step clears isDragging, and that a change on a hidden strip starts no timer.

@@ -398,11 +398,12 @@
     private List<BannerSlot> _slotObjList = new List<BannerSlot>();
 
     /// <summary>
-    /// Position within currentShowIdx, not an index into the slot list.
+    /// Position within currentShowIdx, not an index into the slot list. It returns to 0 when that
+    /// list changes while the strip is on screen.
     /// </summary>
     public int currentBannerIdx;
     /// <summary>
-    /// Indices into _slotObjList of the slots TimeTick showed this second.
+    /// Indices into _slotObjList of the slots the last TimeTick left visible.
     /// </summary>
     public List<int> currentShowIdx = new List<int>();
 
@@ -501,7 +502,6 @@
     void TimeTick()
     {
         currentTime = currentTime + 1;
-        currentShowIdx.Clear();
 
         bool gethead = false;
         if (_slotObjList.Count > 0)
@@ -519,7 +519,6 @@
                     else
                     {
                         _slotObjList[i].Show();
-                        currentShowIdx.Add(i);
                     }
                 }
                 else
@@ -528,7 +527,7 @@
                 }
 
                 // First-recharge banners are hidden once the login result reports a nonzero rmb
-                // value.
+                // value. RefreshShowIdx reads activeSelf afterwards, so they lose their turn too.
                 if (_slotObjList[i].type == BannerType.FirstRecharge)
                 {
                     if (ClientSocket.Instance._loginResult.rmb != 0)
@@ -575,6 +574,7 @@
            
 
             _slotRoot.Reposition();
+            RefreshShowIdx();
         }
 
     }
@@ -660,14 +660,60 @@
     {
         if (hasLoadOver)
         {
-            currentBannerIdx = 0;
             camera.gameObject.SetActive(true);
-            ResetCameraPos();
             CancelInvoke("WaitForLoad");
-            currentStopSec = 0;
-            CancelInvoke("TickForStop");
-            InvokeRepeating("TickForStop", 1.0f, 1.0f);
-        }
+            RestartCycle();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds currentShowIdx from the slots that are really active. It runs at the end of
+    /// TimeTick, after every hide and after the copy of the head banner is in place.
+    /// </summary>
+    void RefreshShowIdx()
+    {
+        List<int> showIdx = new List<int>();
+        for (int i = 0; i < _slotObjList.Count; i++)
+        {
+            if (_slotObjList[i].gameObject.activeSelf)
+            {
+                showIdx.Add(i);
+            }
+        }
+
+        bool hasChanged = showIdx.Count != currentShowIdx.Count;
+        for (int i = 0; !hasChanged && i < showIdx.Count; i++)
+        {
+            hasChanged = showIdx[i] != currentShowIdx[i];
+        }
+        if (!hasChanged)
+        {
+            return;
+        }
+
+        currentShowIdx.Clear();
+        currentShowIdx.AddRange(showIdx);
+        // The old position and camera offset don't fit the new list. A hidden strip is left alone,
+        // since WaitForLoad restarts it when it is shown.
+        if (camera.gameObject.activeSelf)
+        {
+            RestartCycle();
+        }
+    }
+
+    /// <summary>
+    /// Drops any scroll step in progress and starts again from the first visible banner.
+    /// </summary>
+    void RestartCycle()
+    {
+        CancelInvoke("TickForStop");
+        CancelInvoke("StartDrag");
+        CancelInvoke("StartDragPrev");
+        isDragging = false;
+        currentBannerIdx = 0;
+        currentStopSec = 0;
+        ResetCameraPos();
+        InvokeRepeating("TickForStop", 1.0f, 1.0f);
     }
 
     /// <summary>
